Picking up a weapon bonus is handled by four near-identical blocks: Missile, Arc, Fire and BigLaser each repeat the same raise, clamp and HUD-refresh steps. They differ only in their upgrade limit, their level list and which other weapons they switch off. The big laser beam's damage and scale are also written by two copied blocks in the firing code. Any fix to these rules now has to be made in several places, and one is easy to miss. Each rule should live in one place, with gameplay, HUD updates and sounds exactly as they are now.

When the ship touches a bonus, the weapon cases in OnTriggerEnter all have the same shape. Each checks whether the current entry of GameManagerScript.Instance.listLevelShoot, plus one, is still below the level the player bought for that weapon. If so, it increments the entry, clamps it to the last index of the weapon's list in shipInfo, and handles the other weapons. Then it calls hs.setHudShoot with the new level and plays the bonus sound. Four real things differ. The limit comes from a different UpgradeType, and Fire adds one to it. The list whose Count clamps the level differs. Arc, Fire and BigLaser set the other two exclusive slots to -1, while Missile touches none. Every weapon except BigLaser switches the beam off with SetActiveRecursively(false), and BigLaser instead sets changeBigLaser.

That is about forty lines saying one thing four times. The comment explaining exclusivity sits only in the Arc case, so a reader of the Fire or BigLaser case has to look elsewhere to learn the rule. A new weapon level rule, or a fix to the clamp, would need four matching changes.

I plan a single private method that takes the bonus type, the exclusive upper limit and the number of levels available. It works out the slot index from the type, which is what indexShoot did. That is why the comment about BonusType values having to stay in weapon slot order moves into the method. The exclusivity rule becomes three checks inside a "not Missile" guard: every exclusive weapon other than the one picked up is set to -1. Then comes the branch that either sets changeBigLaser or switches the beam off, and then the HUD call.

Each case in the switch shrinks to one call, the sound and the break. Fire keeps its comment about the extra + 1 and passes GetLevelUp(UpgradeType.Power_Fire) + 1 as the limit, so its behaviour is the same. Once no case uses the local indexShoot, it goes away. The Mini case builds its index from nbMini and never read it.

I considered a lookup from weapon type to shipInfo list, which would also shorten the type selection in GameUpdate. But I would have to name the lists' element collection type, and I would rather not assume it. Passing the Count keeps the method independent of that. The UpgradeType per weapon is a plain argument too, which keeps Fire's special limit visible at the call site, not hidden in a table.

Two checks of equivalence. Suppose Fire is picked up with GetLevelUp(Power_Fire) returning 2, the Fire slot at 1 and listFireShoot holding three levels. The old case tests 1 + 1 < 3, raises the slot to 2, finds 2 < 3 so no clamp is needed, and sets Arc and BigLaser to -1. The new call receives a limit of 3 and a count of 3 and does the same. Now suppose Arc is picked up with GetLevelUp(Power_Arc) returning 2 and the Arc slot at 1. The old test 2 < 2 fails, so nothing but the sound happens. The new method returns having done nothing, and the case still plays the sound.

Order is preserved where it could matter. The -1 assignments come before the beam change, and the HUD call comes last, as in the Arc and Fire cases. One small difference is that Count is now read before the limit test and not inside it. It is a plain property read on lists the firing code already indexes, so it has no visible effect.

The second duplication is in GameUpdate's big laser branch. When the beam is first activated, and again when changeBigLaser is set, the same three lines run: fetch BigLaserScript from the children, copy type.damage, and scale the beam by ss.scale. I will move those lines into one small method taking the TypeShootShip and the ShootShip. The nested else containing an if then becomes an else-if. changeBigLaser is still never cleared, and the existing comment saying the values are rewritten on every firing stays next to the call, because that remains true. I am deliberately not changing that behaviour here.

Nothing outside the class changes. BigLaserScript and ShieldScript reach into the ship only through invincibleTime, shieldIsActive, shield and damagePlayer, and none of those are touched. GameManagerScript only calls setState. Both new methods are private.

A test should pick up each of the four weapons with the slot below, at and just past its limit. It should assert the resulting listLevelShoot for all four weapon slots and whether the beam is active or flagged for refresh. Fire at its +1 limit and Missile leaving the exclusive slots untouched are the cases most worth pinning down.

@@ -328,17 +328,11 @@
 						if (bigLaserActive) { //if it s the big laser beam
 							if (!bigLaser.active) { //if it's not active yet
 								bigLaser.SetActiveRecursively (true);//activate it
-								BigLaserScript bigLaserScript = bigLaser.GetComponentInChildren<BigLaserScript> ();
-								bigLaserScript.damage = type.damage;
-								bigLaser.transform.localScale = new Vector3 (ss.scale, ss.scale, 1);
-							} else {
+								setBigLaser (type, ss);
+							} else if (changeBigLaser) { //update the big laser values from shipInfo
 								// changeBigLaser is not cleared here, so once set the beam values
 								// are rewritten on every firing.
-								if (changeBigLaser) { //update the big laser values from shipInfo
-									BigLaserScript bigLaserScript = bigLaser.GetComponentInChildren<BigLaserScript> ();
-									bigLaserScript.damage = type.damage;
-									bigLaser.transform.localScale = new Vector3 (ss.scale, ss.scale, 1);
-								}
+								setBigLaser (type, ss);
 							}
 
 						} else {
@@ -368,6 +362,13 @@
 		}
 	}
 	
+	//apply the damage and scale of the current big laser level to the beam
+	void setBigLaser (TypeShootShip type, ShootShip ss) {
+		BigLaserScript bigLaserScript = bigLaser.GetComponentInChildren<BigLaserScript> ();
+		bigLaserScript.damage = type.damage;
+		bigLaser.transform.localScale = new Vector3 (ss.scale, ss.scale, 1);
+	}
+	
 	//manage damage on the ship and update the hud
 	public void damagePlayer(float damage) {
 		// A ship already dead this frame (two hits in one step) loses no second life.
@@ -442,62 +443,23 @@
 					if (bonusScript.inactive) //security: bonus already picked up
 							return;
 					bonusScript.inactive = true;
-					// The bonus type's integer value is used as the listLevelShoot index, so the
-					// first BonusType values must stay in weapon slot order.
-					int indexShoot = (int)bonusScript.type;
 					switch (bonusScript.type) {
 					case BonusScript.BonusType.Missile:
-							if (GameManagerScript.Instance.listLevelShoot [indexShoot] + 1 < GameManagerScript.Instance.GetLevelUp (UpgradeType.Power_Missile)) {
-									GameManagerScript.Instance.listLevelShoot [indexShoot]++;
-									if (GameManagerScript.Instance.listLevelShoot [indexShoot] >= shipInfo.listMissileShoot.Count) {
-											GameManagerScript.Instance.listLevelShoot [indexShoot] = shipInfo.listMissileShoot.Count - 1;
-									}
-									bigLaser.SetActiveRecursively (false);
-									hs.setHudShoot (bonusScript.type, GameManagerScript.Instance.listLevelShoot [indexShoot]);
-							}
+							upgradeShoot (bonusScript.type, GameManagerScript.Instance.GetLevelUp (UpgradeType.Power_Missile), shipInfo.listMissileShoot.Count);
 							SoundManager.Instance.playSound (SoundType.Bonus);
 							break;
 					case BonusScript.BonusType.Arc:
-							if (GameManagerScript.Instance.listLevelShoot [indexShoot] + 1 < GameManagerScript.Instance.GetLevelUp (UpgradeType.Power_Arc)) {
-									GameManagerScript.Instance.listLevelShoot [indexShoot]++;
-									if (GameManagerScript.Instance.listLevelShoot [indexShoot] >= shipInfo.listArcShoot.Count) {
-											GameManagerScript.Instance.listLevelShoot [indexShoot] = shipInfo.listArcShoot.Count - 1;
-									}
-									// Arc, Fire and BigLaser are mutually exclusive: taking one
-									// disables the other two; Missile stacks with any of them.
-									GameManagerScript.Instance.listLevelShoot [(int)BonusScript.BonusType.Fire] = -1;
-									GameManagerScript.Instance.listLevelShoot [(int)BonusScript.BonusType.BigLaser] = -1;
-									bigLaser.SetActiveRecursively (false);
-									hs.setHudShoot (bonusScript.type, GameManagerScript.Instance.listLevelShoot [indexShoot]);
-							}
+							upgradeShoot (bonusScript.type, GameManagerScript.Instance.GetLevelUp (UpgradeType.Power_Arc), shipInfo.listArcShoot.Count);
 							SoundManager.Instance.playSound (SoundType.Bonus);
 							break;
 					case BonusScript.BonusType.Fire:
 							// Fire allows one level more than the other weapons because of the
 							// extra + 1 on the upgrade limit.
-							if (GameManagerScript.Instance.listLevelShoot [indexShoot] + 1 < GameManagerScript.Instance.GetLevelUp (UpgradeType.Power_Fire) + 1) {
-									GameManagerScript.Instance.listLevelShoot [indexShoot]++;
-									if (GameManagerScript.Instance.listLevelShoot [indexShoot] >= shipInfo.listFireShoot.Count) {
-											GameManagerScript.Instance.listLevelShoot [indexShoot] = shipInfo.listFireShoot.Count - 1;
-									}
-									GameManagerScript.Instance.listLevelShoot [(int)BonusScript.BonusType.Arc] = -1;
-									GameManagerScript.Instance.listLevelShoot [(int)BonusScript.BonusType.BigLaser] = -1;
-									bigLaser.SetActiveRecursively (false);
-									hs.setHudShoot (bonusScript.type, GameManagerScript.Instance.listLevelShoot [indexShoot]);
-							}
+							upgradeShoot (bonusScript.type, GameManagerScript.Instance.GetLevelUp (UpgradeType.Power_Fire) + 1, shipInfo.listFireShoot.Count);
 							SoundManager.Instance.playSound (SoundType.Bonus);
 							break;
 					case BonusScript.BonusType.BigLaser:
-							if (GameManagerScript.Instance.listLevelShoot [indexShoot] + 1 < GameManagerScript.Instance.GetLevelUp (UpgradeType.Power_BigLaser)) {
-									GameManagerScript.Instance.listLevelShoot [indexShoot]++;
-									if (GameManagerScript.Instance.listLevelShoot [indexShoot] >= shipInfo.listBigLaserShoot.Count) {
-											GameManagerScript.Instance.listLevelShoot [indexShoot] = shipInfo.listBigLaserShoot.Count - 1;
-									}
-									GameManagerScript.Instance.listLevelShoot [(int)BonusScript.BonusType.Arc] = -1;
-									GameManagerScript.Instance.listLevelShoot [(int)BonusScript.BonusType.Fire] = -1;
-									changeBigLaser = true;
-									hs.setHudShoot (bonusScript.type, GameManagerScript.Instance.listLevelShoot [indexShoot]);
-							}
+							upgradeShoot (bonusScript.type, GameManagerScript.Instance.GetLevelUp (UpgradeType.Power_BigLaser), shipInfo.listBigLaserShoot.Count);
 							SoundManager.Instance.playSound (SoundType.Bonus);
 							break;
 					case BonusScript.BonusType.Shield:
@@ -545,4 +507,37 @@
 					Destroy (other.gameObject);
 			}
 	}
+	
+	//raise the level of a weapon picked up as a bonus, below levelMax and within its nbLevel levels
+	void upgradeShoot (BonusScript.BonusType type, int levelMax, int nbLevel) {
+		// The bonus type's integer value is used as the listLevelShoot index, so the
+		// first BonusType values must stay in weapon slot order.
+		int indexShoot = (int)type;
+		if (GameManagerScript.Instance.listLevelShoot [indexShoot] + 1 < levelMax) {
+			GameManagerScript.Instance.listLevelShoot [indexShoot]++;
+			if (GameManagerScript.Instance.listLevelShoot [indexShoot] >= nbLevel) {
+				GameManagerScript.Instance.listLevelShoot [indexShoot] = nbLevel - 1;
+			}
+			// Arc, Fire and BigLaser are mutually exclusive: taking one
+			// disables the other two; Missile stacks with any of them.
+			if (type != BonusScript.BonusType.Missile) {
+				if (type != BonusScript.BonusType.Arc) {
+					GameManagerScript.Instance.listLevelShoot [(int)BonusScript.BonusType.Arc] = -1;
+				}
+				if (type != BonusScript.BonusType.Fire) {
+					GameManagerScript.Instance.listLevelShoot [(int)BonusScript.BonusType.Fire] = -1;
+				}
+				if (type != BonusScript.BonusType.BigLaser) {
+					GameManagerScript.Instance.listLevelShoot [(int)BonusScript.BonusType.BigLaser] = -1;
+				}
+			}
+			// A new big laser level refreshes the beam at its next firing; any other weapon switches it off.
+			if (type == BonusScript.BonusType.BigLaser) {
+				changeBigLaser = true;
+			} else {
+				bigLaser.SetActiveRecursively (false);
+			}
+			hs.setHudShoot (type, GameManagerScript.Instance.listLevelShoot [indexShoot]);
+		}
+	}
 }
